The header properties on the message proxy (AccountName, FromStoreID, ToStoreID, MessageType, Password, Persistent, Status and StatusText) throw away whatever is assigned to them. Code that fills in a message and then reads it back, or hands it on for routing, gets null, 0 or true instead of the values it set. Setting Persistent to false has no effect at all. Each of these header properties should return the last value assigned to it. Before any assignment it should still read as it does now: null, 0, or true for Persistent. Payload handling and serialisation are out of scope.

Every header property on Message has the same shape today. The getter returns a constant and the setter has an empty body. The string properties AccountName, Password and StatusText return null. The int properties FromStoreID, ToStoreID, MessageType and Status return default(int), which is 0. Persistent returns true. Nothing in the class stores anything. The file's own comments say so: the top-of-file summary states that each setter discards its value. There is also an inline note that AccountName reads back as null, and a summary on Persistent saying it reads true even after false is assigned.

That makes the header properties write-only sinks. A caller who builds a message by setting FromStoreID to 12 and MessageType to 3, then passes it to something that decides where it goes, gets 0 and 0 back. Status and StatusText are meant to carry the outcome of handling a message, and they lose it in the same way. Persistent is the worst case because its default is true. A caller who sets it to false to ask for a transient message is silently ignored, and nothing signals the difference.

The missing piece is small: one backing field per header property. The getter returns the field and the setter assigns it. I give each field the value the getter returns today, so the behaviour before any assignment is unchanged. The string fields start as null, the int fields as 0, and the Persistent field is initialised to true. With that initialiser, a message that is never touched still reports Persistent as true, exactly as now.

I considered grouping the header into a small nested type or a dictionary keyed by name, and having the properties read through it. That would only rename the problem, though. The public shape of the class is a set of named, typed properties, and other code probably binds to those names. Plain private fields keep every signature as it is, keep the property types as they are, and match the file's existing style of simple accessors. I also keep the MethodImpl(NoInlining) attributes on every accessor. The rest of the class uses them uniformly, and this change has no reason to alter that.

I deliberately leave the serialisation members alone: Save, SaveToString, SaveToFile, Load, LoadFromFile, LoadFromString and Decode. They still return null, true or nothing without touching their arguments, and that includes not touching the new fields. A Load call therefore does not overwrite header values that were set earlier, and a Save call does not capture them. Making those round-trip would mean defining a stored format, and that is a separate decision. The same goes for Contents, ReadRecordset and WriteRecordset: the Recordset payload is not part of this. The top-of-file comment needs rewording so that it no longer claims nothing holds state. It should say that the header values now persist on the instance in memory only, while the lines about Contents and the load methods stay true as written.

Two comments become false and must be fixed. The remark above AccountName's setter says the assigned name is dropped, so it goes. The summary on Persistent says it reads true even after false is assigned. It becomes a description of the default of true and of the property holding the last value assigned.

There are a few edge cases. Assigning null to AccountName, Password or StatusText now stores null, which reads the same as an unset value. That is fine, because nothing distinguishes the two today. Negative or zero store IDs are stored as given, since the class has never validated them and this is not the place to start. Each Message instance owns its own fields, so two messages no longer share the appearance of identical headers. Session also stays as it was: it is private, always null, and not a header value.

The main risk is a caller that depends on the old discard behaviour, for example one that sets Persistent to false but expects true downstream. That would be odd, and the header comment presented the discard as a limitation rather than a contract. The Status and Message names that appear elsewhere in the program belong to other types, such as a console's status and an exception's message, so those call sites are unaffected.

A test should pin down the round trip for every header property. Set FromStoreID to 12, ToStoreID to 7, MessageType to 3 and Status to -1, then read back 12, 7, 3 and -1. Today all four read 0. Set AccountName to "clerk" and StatusText to "ok" and read them back, where today both read null. Set Persistent to false and read false, where today it reads true. A second case should assert the defaults on a fresh instance: null for the strings, 0 for the ints and true for Persistent. A third should show that calling LoadFromString with any text still returns true and leaves previously set headers untouched.

To take one concrete input: a message created and then given MessageType 5 and Persistent false currently reports MessageType 0 and Persistent true. Afterwards it reports MessageType 5 and Persistent false. A fresh message with no assignments reports MessageType 0 and Persistent true both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Groups header values (store IDs, message type, status, account name, password, persistence flag)
- * with an ADODB Recordset payload and conversions to and from strings, files and objects. No
- * member holds state. Each setter discards its value, so a read after a write returns null, 0 or
- * true rather than what was written. Contents, ReadRecordset, Decode, Save and SaveToString return
+ * with an ADODB Recordset payload and conversions to and from strings, files and objects. Each
+ * header property keeps the last value assigned to it, so a read after a write returns what was
+ * written; before any write it reads null, 0 or, for Persistent, true. The header values stay in
+ * memory only: Contents, ReadRecordset, Decode, Save and SaveToString return
  * null. Load, LoadFromFile, LoadFromString and WriteRecordset report true without reading or
  * changing their ref arguments.
  */
@@ -13,6 +14,22 @@
 
 public class Message : ProxyBase
 {
+	private string _accountName;
+
+	private int _fromStoreID;
+
+	private int _messageType;
+
+	private string _password;
+
+	private bool _persistent = true;
+
+	private int _status;
+
+	private string _statusText;
+
+	private int _toStoreID;
+
 	private SessionClass Session
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,26 +44,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			return _accountName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_accountName = value;
+		}
+	}
+
+	/// <summary>
+	/// Always null, so callers must not move through or close this Recordset without a null check.
+	/// </summary>
+	public Recordset Contents
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
 			return null;
 		}
-
-		// The assigned name is dropped; AccountName reads back as null.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
-
-	/// <summary>
-	/// Always null, so callers must not move through or close this Recordset without a null check.
-	/// </summary>
-	public Recordset Contents
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return null;
-		}
 	}
 
 	public int FromStoreID
@@ -54,12 +71,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return default(int);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _fromStoreID;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_fromStoreID = value;
 		}
 	}
 
@@ -68,12 +86,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return default(int);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _messageType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_messageType = value;
 		}
 	}
 
@@ -82,29 +101,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
-
-	/// <summary>
-	/// Reads true even after false is assigned, because the setter below discards the value.
+			return _password;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_password = value;
+		}
+	}
+
+	/// <summary>
+	/// Defaults to true and afterwards reads the last value assigned.
 	/// </summary>
 	public bool Persistent
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _persistent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_persistent = value;
 		}
 	}
 
@@ -113,12 +134,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return default(int);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _status;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_status = value;
 		}
 	}
 
@@ -127,12 +149,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _statusText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_statusText = value;
 		}
 	}
 
@@ -141,12 +164,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return default(int);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _toStoreID;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_toStoreID = value;
 		}
 	}
 
